The rule for where a bookshelf configuration file lives (data folder, base name, bookshelf extension) is written out twice, once for the saved name and once for a store id. State it in one place so the two cannot drift apart, with every resulting path unchanged.

Two places build the path of a bookshelf configuration file. The saved-configuration branch passes CreateBookshelfConfigFile a Path.Combine of the directory of AppConstants.GetTwoBookshelfPath() and bookshelfFileName plus AppConstants.GetBookshelfExt(). GetBookshelfConfigFileName does the same with the MD5 of the config header and store id as the base name, and it keeps the hash plus extension in a local called md5, which is no longer just a hash. The name in the status file is probably the base name of a file that was activated by store id earlier, so both spellings have to yield the same path. Today only matching copies guarantee that.

I want one private method, GetBookshelfFilePath, that takes a base name and returns the full path. The branch then hands it the stored name, and GetBookshelfConfigFileName hands it the hash. Sharing only the folder lookup would be a smaller step, but the extension rule would still be repeated. Routing the saved name through GetBookshelfConfigFileName would be wrong, because that method hashes its argument and the stored name must be used as it is.

Suppose GetTwoBookshelfPath() gives C:\Data\two.dat and the extension is .dat. A stored name of abc gives C:\Data\abc.dat now and gives the same afterwards. A store id whose hash text is 9e-10 gives C:\Data\9e-10.dat both ways. The base name is neither trimmed nor checked, so an odd stored name behaves as it does today, and an absolute one still makes Path.Combine return it without the folder.

GetBookshelfConfigFileName keeps its name and signature, and the new method is private. ViewerApp calls BookShelfBootstrap.Start() with no arguments, and that call needs no change. The comment on the hash has to stop claiming that the extension is added there. A test should pin that a store id's path is unchanged, and that storing that file's base name leads back to the identical path.

@@ -452,10 +452,7 @@
             // Path of a saved configuration: the data folder, the name from the status file and
             // the bookshelf extension. It is used only when a name was stored and the caller did
             // not ask for the master copy.
-            CreateBookshelfConfigFile(Path.Combine
-                                    (
-                                        Path.GetDirectoryName(AppConstants.GetTwoBookshelfPath()),
-                                        bookshelfFileName + AppConstants.GetBookshelfExt()));
+            CreateBookshelfConfigFile(GetBookshelfFilePath(bookshelfFileName));
         }
         else
         {
@@ -487,10 +484,19 @@
 
     private static string GetBookshelfConfigFileName(string storeId)
     {
-        // MD5 of the header followed by the store id, plus the bookshelf extension. Each store id
-        // thus maps to its own file in the data folder.
-        string md5 = GetMD5Hash(storeId, AppConstants.GetConfigFileHeader()) + AppConstants.GetBookshelfExt();
-        return Path.Combine(Path.GetDirectoryName(AppConstants.GetTwoBookshelfPath()), md5);
+        // The base name is the MD5 of the header followed by the store id. Each store id thus maps
+        // to its own file in the data folder.
+        return GetBookshelfFilePath(GetMD5Hash(storeId, AppConstants.GetConfigFileHeader()));
+    }
+
+    /// <summary>
+    /// Full path of a bookshelf configuration file: the data folder, the given base name and the
+    /// bookshelf extension. The base name is used as it is.
+    /// </summary>
+    private static string GetBookshelfFilePath(string baseName)
+    {
+        return Path.Combine(Path.GetDirectoryName(AppConstants.GetTwoBookshelfPath()),
+                            baseName + AppConstants.GetBookshelfExt());
     }
 
     /// <summary>
